While the store is still connecting, every Init call on BuyGamePackButton starts another per-frame wait, even if one is already running. When the store comes up, each of them repeats the whole button setup, price lookup included. Click listeners are also torn down and rebuilt more often than needed.

Opening the window should cost one wait and one setup, however often Init is called, with clicks and labels behaving as now. It is acceptable that listeners added by other code after Init may survive longer, that the restore button must be assigned before Init, and that an abandoned wait logs nothing.

The expensive part of this button is the stretch between opening the window and the store being ready. In that stretch Init takes the else branch and starts WaitForStoreInit, which yields null in a loop and so wakes up every frame until IAPManager.IsInitialized turns true. One such loop is cheap. The trouble is that nothing limits it to one.

The only guard in front of StartCoroutine is buyFunctionalityInitialized, and that flag becomes true only at the end of SetupBuyFunctionality. For the whole wait it is false, so a second Init passes the guard and starts a second coroutine beside the first. The returned Coroutine is thrown away, so the class has no means of knowing that a wait is already running, let alone of ending it.

The cost shows most when the store answers. Every surviving coroutine leaves its loop and calls SetupBuyFunctionality by itself. Each one clears the listeners, asks IAPManager.Instance.GetPriceTag for the price, assigns the text and adds the listeners again, then writes its own log line. All but the first repeat work that is already done, and they do it in about the same frame.

Take three Init calls before the store is ready, with a restore button assigned. Today that gives three coroutines, three IsInitialized checks a frame, and then three GetPriceTag calls and three log lines. Each coroutine adds two listeners when it starts and two more in the setup, which makes twelve AddListener calls. With the new code there is one live coroutine, one check a frame, one GetPriceTag call and one log line. The buy button gets one listener in total and the restore button gets one per Init, so four calls.

The listener churn has a cause of its own. The present code expresses whether the store is ready through which method is attached to onClick: ShowNoStoreConnectionPopup during the wait, TryBuyPackage and TryRestorePackage afterwards. Changing state therefore means emptying and refilling the UnityEvent, and each AddListener builds a delegate and a call entry. A plain bool can carry that state, with one fixed handler per button that picks the method at click time.

I add storeReady for this and do not reuse buyFunctionalityInitialized, although the two look alike. OnDisabledParentWindow resets buyFunctionalityInitialized but leaves the attached listeners alone, so after a close the button is still wired to TryBuyPackage. If the click handler read that flag, a click between closing and the next Init would show the connection popup. storeReady changes only where the listeners are swapped today, at the start of the wait and in the setup, so it follows the present wiring.

The two buttons deserve different treatment. The buy button comes from GetComponent on this very object, so I bind it once, inside the isInitialized block. The restore button is a public field, and another window could probably point at the same Button. If I bound it only once, a second owner could take it over and this component would never claim it back. So I rebind it on every Init that reaches the setup, and save only the second rebinding when the wait ends. On a reopen with the store ready that means one AddListener where there are two now.

For the wait itself I keep the Coroutine in a field and stop any earlier one before going on. The alternative is to leave the running one in place and skip the start. That is slightly cheaper but fragile: Unity kills coroutines when their GameObject is deactivated, without telling the script, so the field could name a dead wait and a later Init would wait for nothing. Stopping and restarting is correct in both cases, because StopCoroutine on a coroutine that has already ended does no harm.

The stop comes before the IsInitialized test, not only in the else branch. The store can become ready after a coroutine's last check and before the next Init. In that case Init does the setup directly, and a leftover coroutine would do it a second time on its next wake-up. The price of stopping is that an abandoned wait never reaches its Debug.Log, which I find right, since that wait did not end with the store being ready.

I also stop the wait in OnDisabledParentWindow. Normally the button is probably deactivated with the window and the coroutine dies anyway. If it sits elsewhere, polling goes on for a closed window today, and its setup would set buyFunctionalityInitialized again after the reset. IAPPopup calls both Init and OnDisabledParentWindow on its buyButton. That Init runs again on each opening is my inference from the flag reset, and it is worth a check.

This brings in one teardown risk. OnDisabledParentWindow currently touches only managed state and static events, so it is safe even on a destroyed component, while StopCoroutine needs the native object. I therefore clear the field in OnDestroy, and the null check in the stop helper then skips the call. The coroutine also clears the field when it finishes, so a completed wait leaves nothing behind.

I leave the per-frame check as it is. Polling every quarter of a second would reduce wake-ups further, but the price would then appear late and a click in the gap would still report no connection although the store is up. I also do not keep the price text between openings: the setup asks GetPriceTag each time, and a stored copy could go stale. The label set during the wait is likewise still localized whenever a wait starts.

Two side effects need saying. RemoveAllListeners now runs on the buy button only at the first Init, and on the restore button no longer when the wait ends, so runtime listeners that other code adds later can survive where they are wiped today. And a restore button assigned to the field during the wait is wired at the next Init that reaches the setup, not when the store becomes ready. Both seem acceptable, but callers should know.

A test should call Init several times with the store down, bring the store up, and check that GetPriceTag is asked once and that one buy click leads to one purchase attempt. It should also click during the wait and expect the connection popup, then close and reopen the window both before and after the store is ready and expect the price label each time. A last case destroys the button during a wait and then calls OnDisabledParentWindow, which must not throw.

@@ -19,6 +19,12 @@
     private bool buyFunctionalityInitialized;
     private bool isInitialized;
 
+    //True when clicks go to the store, false when they show the no store connection popup
+    private bool storeReady;
+
+    //The wait that is currently running, or null if there is none
+    private Coroutine waitForStoreRoutine;
+
     /// <summary>
     /// Initializes with IAP package data
     /// </summary>
@@ -32,12 +38,19 @@
             buttonText = GetComponentInChildren<Text>();
             packageToBuy = package;
             window = parentPopup;
+
+            //This button is ours alone. The handler checks the store state, so it never has to be bound again.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(HandleBuyClicked);
         
             isInitialized = true;
         }
 
         if (!buyFunctionalityInitialized)
         {
+            //A wait left over from an earlier call would repeat the whole setup when the store is ready.
+            StopWaitingForStore();
+            BindRestoreButton();
 
             if (IAPManager.IsInitialized)
             {
@@ -45,52 +58,91 @@
             }
             else
             {
-                StartCoroutine(WaitForStoreInit());
-            }
-        }
-    }
-
+                waitForStoreRoutine = StartCoroutine(WaitForStoreInit());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the button without a price until the store is ready. Only one wait runs at a time.
+    /// </summary>
     private System.Collections.IEnumerator WaitForStoreInit()
     {
-        button.onClick.RemoveAllListeners();
+        storeReady = false;
         buttonText.text = Localization.Instance.Localize(LocalizationKeys.UnlockButton);
-        button.onClick.AddListener(ShowNoStoreConnectionPopup);
-
+
+        while (!IAPManager.IsInitialized)
+        {
+            yield return null;
+        }
+
+        if (IAPManager.IsInitialized)
+        {
+            SetupBuyFunctionality();
+        }
+
+        waitForStoreRoutine = null;
+
+        Debug.Log("Ended wait for store init. Did store init? " + IAPManager.IsInitialized);
+    }
+
+    /// <summary>
+    /// Ends the running wait for the store, if there is one
+    /// </summary>
+    private void StopWaitingForStore()
+    {
+        if (waitForStoreRoutine != null)
+        {
+            StopCoroutine(waitForStoreRoutine);
+            waitForStoreRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Points the restore button at this component.
+    /// Done on every setup, since the button is assigned from outside and may be shared.
+    /// </summary>
+    private void BindRestoreButton()
+    {
         if (restoreButton != null)
         {
             restoreButton.onClick.RemoveAllListeners();
-            restoreButton.onClick.AddListener(ShowNoStoreConnectionPopup);
-        }
-
-        while (!IAPManager.IsInitialized)
-        {
-            yield return null;
-        }
-
-        if (IAPManager.IsInitialized)
-        {
-            SetupBuyFunctionality();
-        }
-
-        Debug.Log("Ended wait for store init. Did store init? " + IAPManager.IsInitialized);
-    }
-
+            restoreButton.onClick.AddListener(HandleRestoreClicked);
+        }
+    }
+
+    private void HandleBuyClicked()
+    {
+        if (storeReady)
+        {
+            TryBuyPackage();
+        }
+        else
+        {
+            ShowNoStoreConnectionPopup();
+        }
+    }
+
+    private void HandleRestoreClicked()
+    {
+        if (storeReady)
+        {
+            TryRestorePackage();
+        }
+        else
+        {
+            ShowNoStoreConnectionPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the price and lets clicks through to the store
+    /// </summary>
     private void SetupBuyFunctionality()
     {
-        button.onClick.RemoveAllListeners();
-        if (restoreButton != null)
-        {
-            restoreButton.onClick.RemoveAllListeners();
-        }
-
         buttonText.text = IAPManager.Instance.GetPriceTag(packageToBuy);
-        button.onClick.AddListener(TryBuyPackage);
-
-        if (restoreButton != null)
-        {
-            restoreButton.onClick.AddListener(TryRestorePackage);
-        }
-
+
+        storeReady = true;
         buyFunctionalityInitialized = true;
     }
 
@@ -175,12 +227,19 @@
         //We want this button to not be waiting for the store when it is opened up again.
         waitingForStoreReply = false;
         buyFunctionalityInitialized = false;
+
+        //No need to keep polling the store for a closed window. Init starts a new wait if it is still needed.
+        StopWaitingForStore();
+
         IAPManager.purchaseAttemptCompleteEvent -= HandlePurchaseAttemptCompleteEvent;
         IAPManager.restoreAttemptCompleteEvent -= HandleRestoreAttemptCompleteEvent;
     }
 
     private void OnDestroy()
     {
+        //The coroutine ends with this object, and must not be stopped through it afterwards.
+        waitForStoreRoutine = null;
+
         IAPManager.purchaseAttemptCompleteEvent -= HandlePurchaseAttemptCompleteEvent;
         IAPManager.restoreAttemptCompleteEvent -= HandleRestoreAttemptCompleteEvent;
     }
